ExecuteAction in the agent proxy base class carries its own full copy of the exception translation that ExecuteFunction is documented to perform. If someone adjusts one copy and forgets the other, calls with and without a result start reporting the same failure differently. The translation should be written once and serve both. Callers must get the same AgentException as today; only stack traces may differ.

ExecuteAction runs the action inside a try block and follows it with five catch clauses. A FaultException carrying WcfFaultMessage becomes an AgentException built from the fault's ErrorCode and Message. The two security exceptions, CommunicationException and finally any Exception become one built from a fixed name plus the original. Its own comment says this is the same mapping as ExecuteFunction, so the whole translation exists twice. The order of the clauses is part of the behaviour too: the fault and security types derive from CommunicationException, so a slip in one copy can quietly change which name a caller receives.

The only real difference between the two methods is that one hands back a value. So I let ExecuteAction pass ExecuteFunction a small lambda that invokes the action and returns null, with object as the type argument, and ignore the result. The alternative is a helper that turns an exception into an AgentException, called from a single catch in each method. That still leaves two try blocks and replaces typed clauses with type tests, which is more machinery than this needs. Delegating keeps the typed clauses and their order as they stand in ExecuteFunction.

Two details need care. The action has to be invoked inside the lambda, not before it, because only then does it run under ExecuteFunction's handling. That also covers a null action: today the call fails inside the try and comes out as UnknownError with a NullReferenceException inside, and it still does, since the failure happens when the lambda runs. The second is that ExecuteAction must not keep a catch of its own. An AgentException is itself caught by a general Exception clause, so a leftover one would wrap the translated exception again under UnknownError.

Take an action that throws a TimeoutException. At present it passes the first four clauses and the last one throws an AgentException made from "UnknownError" and the timeout. With the delegation the lambda throws the same timeout, ExecuteFunction translates it to the same pair, and it leaves ExecuteAction untouched. A SecurityAccessDeniedException likewise gives "SecurityAccessDeniedException" with the original attached both ways. An action that succeeds simply returns, and the null is dropped. What does change is the stack trace, which gains the frames of ExecuteFunction and the lambda, and each call creates one small closure, which is negligible next to a service call.

AgentProxy and AgentProxyLocal both derive from this class and call ExecuteAction, so its signature stays exactly as it is. I also reword its comment, and add a sentence above ExecuteFunction saying that both paths depend on it, so that whoever touches the catch order knows the reach. A test through a small derived class should throw each of the five kinds from an action and from a function, and check that the resulting AgentException matches, including that it is wrapped only once.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Catch order matters: FaultException&lt;WcfFaultMessage&gt; and both security exceptions
         /// derive from CommunicationException, so they must come before it or that clause would
-        /// take them.
+        /// take them. ExecuteAction runs through this method too, so the mapping is written only
+        /// here and a change to it applies to calls with and without a result.
         /// </summary>
         protected static T ExecuteFunction<T>(Func<T> function)
         {
@@ -55,35 +56,16 @@
         }
 
         /// <summary>
-        /// Same mapping as ExecuteFunction, for calls with no result.
+        /// Runs the action through ExecuteFunction, for calls with no result.
         /// </summary>
         protected static void ExecuteAction(Action action)
         {
-            try
+            // The action is invoked inside the lambda so that its failures are mapped there.
+            ExecuteFunction<object>(() =>
             {
                 action();
-            }
-            catch(FaultException<WcfFaultMessage> agentFaultException)
-            {
-                var agentException = new AgentException(agentFaultException.Detail.ErrorCode, agentFaultException.Detail.Message);
-                throw agentException;                
-            }
-            catch(SecurityAccessDeniedException exception)
-            {
-                throw new AgentException("SecurityAccessDeniedException", exception);
-            }
-            catch(SecurityNegotiationException exception)
-            {
-                throw new AgentException("SecurityNegotiationException", exception);
-            }
-            catch(CommunicationException exception)
-            {
-                throw new AgentException("CommunicationException", exception);
-            }
-            catch(Exception exception)
-            {
-                throw new AgentException("UnknownError", exception);
-            }            
+                return null;
+            });
         }
     }
 
